In the gateway reconciliation settings dialog, Save is not held back while the settings are still being loaded, so a user can send values that did not come from the service. Saving should be unavailable from the moment a load is requested until it finishes.

CanPersist only returns what the base class says, so nothing in this controller connects saving to loading. The load runs as queued work and swaps in a new ViewModel, and PersistCore sends that object's values back with its row version. A save that lands before the load finishes therefore works on whatever ViewModel holds at that instant, which may be nothing useful yet.

IsProcessing already says whether a load is under way, so having CanPersist consult it is the natural rule. That alone leaves a gap, though. Today the count goes up inside Load, once the queued work starts, while QueueLoad returns straight after queuing. Between those two points taskCount is 0 and saving would still look allowed. I want the count raised in QueueLoad before the work is queued, with Load only taking it off at the end. A check inside PersistCore is the alternative, but it would let the user press Save and then need a refusal message, whereas CanPersist exists for exactly this question.

Take a first load that is queued but not started, with the base allowing persistence. Under the present lines taskCount is 0 and CanPersist gives true; under the new ones taskCount is 1 and it gives false. With two overlapping loads the count is 2, and saving stays blocked after the first ends, because 1 is still above zero. With no load pending, the base answer decides as it does now. A failed load also releases the block, since the finally in Load still decrements.

The IsProcessing notification for the increment now comes from the thread that asks for the refresh. The dialog is opened with just an owner and a null close action, so that caller needs nothing new. It still has to be checked that the save command asks CanPersist again once a load ends, and whether the base class uses CanPersist when unloading. A test should hold a queued load back, expect saving to be refused, then let it finish or fail and expect the base answer.

@@ -2,8 +2,8 @@
  * Loads and saves gateway reconciliation settings through the IPaymentGateway service for a modal
  * settings dialog. ShowDialog builds the host and a controller over the host's view, hooks
  * FormClosing, and calls Initialize before showing the form. Initialize makes the controller the
- * view's data context and refreshes. RefreshCore queues Load as background work, and Load tracks
- * in-flight work in taskCount so IsProcessing can drive the view. LoadCore replaces the ViewModel
+ * view's data context and refreshes. RefreshCore queues Load as background work, and taskCount holds
+ * the unfinished loads so IsProcessing can drive the view and block saving. LoadCore replaces the ViewModel
  * with one filled from the service, and PersistCore sends its values back with the row version.
  * Errors in both paths go through ErrorService to MessageService.
  */
@@ -32,7 +32,7 @@
         private GatewayReconciliationSettingsHost host;
 
         /// <summary>
-        /// Number of loads in progress, changed only through Interlocked so queued work can update
+        /// Number of loads queued or running, changed only through Interlocked so queued work can update
         /// it; IsProcessing is true while it is above zero.
         /// </summary>
         private int taskCount;
@@ -135,7 +135,9 @@
         }
         protected override bool CanPersist()
         {
-            return base.CanPersist();
+            // A load replaces ViewModel and then fills it in, so a save made before the load ends
+            // could send missing or half-filled settings.
+            return !IsProcessing && base.CanPersist();
 
         }
 
@@ -185,6 +187,10 @@
         #region   Private Methods
         private void QueueLoad()
         {
+            // Counted before queuing, so IsProcessing is already true while the load waits to
+            // start.
+            IncrementProcessCount();
+
             // Load runs as queued work rather than on the calling thread.
             ThreadingHelper.QueueWork(Load);
         }
@@ -192,9 +198,8 @@
         {
             try
             {
-                // The increment sits inside the try, and the finally always decrements, so the
-                // count stays balanced even when LoadCore throws.
-                IncrementProcessCount();
+                // QueueLoad has already counted this load, and the finally always decrements, so
+                // the count stays balanced even when LoadCore throws.
                 LoadCore();
             }
             catch (Exception ex)
